The delta-E detail table shows L, a and b next to the delta-E value, but all of these rows are colored by the overall delta-E status. A press operator therefore cannot tell from the colors which component is out of its own tolerance. Make it possible to have the L, a and b rows each colored by their own tolerance status. This must be opt-in: by default the table looks exactly as it does today. The delta-E row keeps the overall status, C and h stay ungraded, and a component with no status of its own falls back to the overall one.

SetProcessedValues builds one InfoDataRow for each displayed quantity and hands the finished table to m_deCollector. The L, a and b rows get their own target, actual value and difference, but each one asks EToleranceStatusToColorHelper for the color of eStatuses[0], the same status the deltaE row uses. The summary above the method says so outright, so this is a deliberate convention and not a slip. Its cost is that the color of a component row says nothing about that component.

The parameter is an array, and the values beside it are laid out as {deltaE, L, a, b}. The statuses probably follow the same layout, with entries 1 to 3 graded against the component tolerances; that grading still has to be confirmed where the array is filled. If it holds, the information needed is already arriving in this method and is dropped at the last step. Nothing new has to be computed, only a different entry has to be chosen.

I do not want to switch the colors unconditionally. People who read the table today expect one color across the L, a, b and deltaE rows, and a component outside its own tolerance while the overall deltaE is acceptable would suddenly look like a failure. So I make it a public boolean property on the trait, ColorComponentsByOwnStatus, false unless someone sets it. A further constructor argument would be the other obvious route, but the CIE2000, CIE94, CMC and LAB traits all derive from this class, and each would have to pass it through. A property reaches all of them without touching their signatures. AttributeGenerator already tests whether its trait is an AttributeTraitDeltaE, so that is probably a natural spot to turn it on later.

The choice itself goes into a small private helper that takes the status array and the index of the component. Writing the condition into each of the three row constructions would repeat it three times and make those long lines harder to read. The deltaE row keeps reading eStatuses[0] directly, because for that row the primary status is its own status. The C and h rows are untouched; the hue row visibly uses DONTCARE, and there is no component status to give it.

The edge case that matters is a short array. SetProcessedValues is public and at present reads only index 0 for these rows, so a caller passing a single status gets through them. With the option on, reading index 1 to 3 blindly would throw for such a caller. The helper therefore checks the length and falls back to eStatuses[0], which leaves that row looking as it does now. I prefer this to an exception because the color is a display matter and the overall status is still a truthful answer.

Take dDifferenceValues of {1.5, 0.2, 1.4, 0.1} with four statuses where entry 0 is acceptable and entry 2 is not. Under the present lines the L, a, b and deltaE rows all get the acceptable color, although a is the component that drifted. With the option on, the a row gets the color of entry 2, L and b get those of entries 1 and 3, and deltaE stays on entry 0. With the option off, all four use entry 0 as before. If the same values come with an array holding only one status, every one of those rows uses entry 0 in either mode.

The colors are fixed when the rows are built and passed to the collector, so changing the property afterwards does not recolor tables that were already added. The property's comment should say that it has to be set before the zone is processed. The method summary also needs rewording, since its claim that all of these rows follow the primary status becomes true only for the default.

Tests should pin down the default first: with mixed statuses and the property left alone, the L, a and b rows carry the color of entry 0. Then, with the property on and four distinct statuses, each component row should match its own entry, which also catches an index shifted by one. A last case passes one status with the property on and expects no exception and the primary color throughout. Targets, actual values and differences in the rows should be the same in both modes.

@@ -27,6 +27,14 @@
 	    protected readonly VerbalColorCalculator m_VerbalColorCalculator;
 
 		private readonly DECollector m_deCollector;
+
+		/// <summary>
+		/// When true, the L, a and b rows handed to the collector are each colored by their own
+		/// tolerance status. When false, which is the default, they share the color of the deltaE
+		/// status.
+		/// Set this before the zone is processed; rows already collected keep their color.
+		/// </summary>
+		public bool ColorComponentsByOwnStatus { get; set; }
 
 		public AttributeTraitDeltaE(EPatchType ePatchType, TarTol[] tarTolsLAB, EDensityStatus eDensityStatus,
 			EIllumObs eIlluminantObserver, EVerbalColorType eVerbalColorType, DECollector deCollector, DeviceMeasurementCondition measCond)
@@ -159,8 +167,10 @@
 		}
 
 		/// <summary>
-		/// Expects dActualValues and dDifferenceValues laid out as {deltaE, L, a, b}. All the L, a,
-		/// b and deltaE rows take their color from the primary status eStatuses[0].
+		/// Expects dActualValues and dDifferenceValues laid out as {deltaE, L, a, b}. The deltaE row
+		/// always takes its color from the primary status eStatuses[0]. The L, a and b rows do the
+		/// same unless ColorComponentsByOwnStatus is set, in which case they use eStatuses[1] to
+		/// eStatuses[3] where those are supplied.
 		/// </summary>
 		public override void SetProcessedValues(double[] dActualValues, double[] dDifferenceValues, EToleranceStatus[] eStatuses,
 			int iZoneNumber, TarTol tarTol)
@@ -171,9 +181,9 @@
 		    double actual0 = dActualValues[1];
 		    double actual1 = dActualValues[2];
 		    double actual2 = dActualValues[3];
-		    InfoDataRow LRow = new InfoDataRow(target0, actual0, dDifferenceValues[1], EToleranceStatusToColorHelper.GetColorFor(eStatuses[0]));
-		    InfoDataRow aRow = new InfoDataRow(target1, actual1, dDifferenceValues[2], EToleranceStatusToColorHelper.GetColorFor(eStatuses[0]));
-		    InfoDataRow bRow = new InfoDataRow(target2, actual2, dDifferenceValues[3], EToleranceStatusToColorHelper.GetColorFor(eStatuses[0]));
+		    InfoDataRow LRow = new InfoDataRow(target0, actual0, dDifferenceValues[1], EToleranceStatusToColorHelper.GetColorFor(GetComponentRowStatus(eStatuses, 1)));
+		    InfoDataRow aRow = new InfoDataRow(target1, actual1, dDifferenceValues[2], EToleranceStatusToColorHelper.GetColorFor(GetComponentRowStatus(eStatuses, 2)));
+		    InfoDataRow bRow = new InfoDataRow(target2, actual2, dDifferenceValues[3], EToleranceStatusToColorHelper.GetColorFor(GetComponentRowStatus(eStatuses, 3)));
 		    // The displayed deltaE difference is absolute, so it is never negative.
 		    InfoDataRow deRow = new InfoDataRow(tarTol.GetTarget(iZoneNumber, m_measCondition), dActualValues[0], Math.Abs(dDifferenceValues[0]), EToleranceStatusToColorHelper.GetColorFor(eStatuses[0]));
 		    CIELABCOORD actualLab = new CIELABCOORD(actual0, actual1, actual2);
@@ -193,6 +203,22 @@
 		    InfoDataTable dataTable = new InfoDataTable(LRow, aRow, bRow, cRow, hRow, deRow, _currentCalSpaceType);
 			m_deCollector.AddValue(iZoneNumber, dataTable, tarTol);
 		}
+
+		/// <summary>
+		/// Picks the status that colors the row of a single L, a or b component.
+		/// </summary>
+		/// <param name="eStatuses">Statuses laid out as {deltaE, L, a, b}.</param>
+		/// <param name="iStatusIndex">Index of the component in that layout.</param>
+		/// <returns>The component's own status if requested and supplied, otherwise the primary status.</returns>
+		private EToleranceStatus GetComponentRowStatus(EToleranceStatus[] eStatuses, int iStatusIndex)
+		{
+			// A caller may supply only the primary status; the component rows then fall back to it.
+			if (ColorComponentsByOwnStatus && iStatusIndex < eStatuses.Length)
+			{
+				return eStatuses[iStatusIndex];
+			}
+			return eStatuses[0];
+		}
         
 		/// <summary>
 		/// There is no Spot only Process DE Family and there are four members of the DE family,
